A method retarget that points an instance call at a static helper is silently dropped today. Only an instance call redirected to an instance method of its first argument is rewritten. Any other configured replacement leaves the call exactly as it was and logs nothing, so moving an instance API onto a static helper cannot be expressed at all.

Configured instance calls should also be retargetable to a static method that takes the old receiver followed by the original arguments. Cases where that static call would produce invalid IL must still be left alone.

Today `ApplyReplacement` queues a post-processor that resolves the replacement and bails out unless the original reference `HasThis` and the resolved replacement is not static. When it proceeds, it spills every argument and the receiver into fresh locals, reloads them with the first parameter as the new receiver, and swaps the operand. A configuration entry whose replacement is static therefore passes through the visitor, but the post-processor returns early. The call stays as it was and no log line is written. The class summary describes only the instance-to-instance shape, so the static shape is simply unsupported rather than deliberately refused.

The static shape is the simplest retarget there is. For an instance call, the evaluation stack already holds the receiver, then the parameters in declaration order. A static method declared as `Helper.Foo(Old receiver, p0, p1, …)` consumes exactly that stack. Unlike the instance path, nothing needs to be popped into locals or reloaded. The call instruction needs `call` as its opcode, since `callvirt` is not meant for static methods, and the imported replacement as its operand. I therefore do not want to reuse the spill-and-reload machinery of the instance path. Adding locals and `stloc`/`ldloc` pairs would only bloat the body for no reordering at all.

My plan is to split the early-out into two checks. A non-instance original still returns untouched. A static replacement is handed to a dedicated method that performs the in-place rewrite. Everything after that, the instance path, keeps its present behaviour, including the order of the reloads. The comment above the condition currently says only instance-to-instance is rewritten; it becomes false and needs rewording. The class summary needs the same correction. The success log line would now be needed in two places, so I move it into a small helper with the same message text and arguments. The instance path keeps logging exactly what it logs today.

The static path needs guards, because unlike the instance path it changes the opcode, and a wrong opcode change corrupts the method. First, the resolved static method must have exactly one more parameter than the original reference, one slot for the old receiver plus the original arguments. If the counts differ, the stack would not match, so the call is left untouched. This mirrors the existing "otherwise the operand is left untouched" behaviour. Second, only `call` and `callvirt` instructions are rewritten. The replacer probably also matches other instructions that carry a method operand, such as `ldftn`/`ldvirtftn` in delegate creation, and turning one of those into a `call` would be nonsense.

Third, a value-type receiver sits on the stack as a managed pointer, not as a value, so a static method taking the struct by value would not verify. I skip those by checking `DeclaringType.IsValueType`. Fourth, a `constrained.` prefix directly before the call is only legal with `callvirt`. If `inst.Previous` carries that opcode, I leave the call alone rather than emit invalid IL or try to unpick the prefix. A `tail.` prefix is fine in front of a static `call` and needs no special case.

Take a body containing `ldloc o; ldc.i4.5; callvirt instance void Old::Foo(int32)`, configured to retarget to `static void Helpers::Foo(Old, int32)`. Under the present lines, `methodDefinition.IsStatic` is true, the post-processor returns, the instruction stays `callvirt Old::Foo`, and nothing is logged. Under the new lines, the parameter count check compares 2 with 1 + 1 and passes. The receiver type is a class, the opcode is `callvirt`, and no `constrained.` precedes it. The instruction becomes `call void Helpers::Foo(Old, int32)`, with the stack still `o, 5`, and the usual "Member reference to … replaced with … in method …" line is logged. If the helper were instead declared `Helpers::Foo(Old)`, the check 1 != 2 fails and the call is left exactly as today.

Callers are unaffected. The pipeline constructs the retargeter with `new MethodRetargeter()` and relies on nothing else, and `ConfiguredUpdates` and the `ApplyReplacement` signature stay the same. Configurations that work today, instance replacements, follow the identical code path with the identical log text. Configurations that currently do nothing because they name a static method now take effect when the shapes match. That is the intended, visible difference. The new method needs `updateContext` for importing into the main module, so it is an instance method rather than one of the static helpers.

A test should pin down several behaviours. An instance `callvirt` retargeted to a matching static helper becomes a `call` whose operand is the imported helper, with no new locals added to the body. A static helper with a mismatched parameter count leaves the instruction untouched. A value-type receiver and a `constrained.`-prefixed call are both left untouched. An `ldftn` referencing the configured method is not turned into a `call`. The existing instance-to-instance case should still produce the same reload sequence as before.

The unused `varName` parameter and the spill helpers stay as they are. They belong to the instance path, and changing them is not part of this feature.

@@ -11,8 +11,9 @@
 namespace AssemblyUpdater.Steps
 {
     /// <summary>
-    /// Redirects a configured instance call to an instance method of its first argument, which
-    /// takes the old receiver as its first argument.
+    /// Redirects a configured instance call either to an instance method of its first argument, which
+    /// takes the old receiver as its first argument, or to a static method that takes the old receiver
+    /// followed by the original arguments.
     /// </summary>
     public class MethodRetargeter : MemberReferenceReplacer
     {
@@ -29,10 +30,15 @@
             {
                 var methodBody = MethodBodyFrom(context);
                 var methodDefinition = replacement.Resolve();
-                // Only an instance call retargeted to an instance method is rewritten; otherwise the
-                // operand is left untouched.
-                if (!methodReference.HasThis || methodDefinition.IsStatic)
+                // Only instance calls are rewritten; otherwise the operand is left untouched.
+                if (!methodReference.HasThis)
                     return;
+
+                if (methodDefinition.IsStatic)
+                {
+                    RetargetToStaticMethod(methodReference, methodDefinition, replacement, inst, methodBody);
+                    return;
+                }
 
                 var il = methodBody.GetILProcessor();
                 // Parameters are popped last-first, so index 0 holds the last parameter and the
@@ -50,8 +56,38 @@
                 // The replacement may live in another module, so it is imported before becoming
                 // the call operand.
                 inst.Operand = updateContext.Assembly.MainModule.ImportReference(replacement);
-                updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Member reference to '{0}' replaced with '{1}' in method '{2}'.", methodReference.FullName, methodDefinition.FullName, methodBody.Method.FullName);
+                LogReplacement(methodReference, methodDefinition, methodBody);
             });
+        }
+
+        void RetargetToStaticMethod(MethodReference methodReference, MethodDefinition methodDefinition, MethodReference replacement, Instruction inst, MethodBody methodBody)
+        {
+            // The static method must take the old receiver followed by every original argument.
+            if (methodDefinition.Parameters.Count != methodReference.Parameters.Count + 1)
+                return;
+
+            // Only real calls are rewritten; method pointer loads and similar stay untouched.
+            if (inst.OpCode != OpCodes.Call && inst.OpCode != OpCodes.Callvirt)
+                return;
+
+            // A value type receiver is on the stack by address, and a constrained prefix is invalid
+            // before a static call; both cases are left untouched.
+            if (methodReference.DeclaringType.IsValueType)
+                return;
+
+            if (inst.Previous != null && inst.Previous.OpCode == OpCodes.Constrained)
+                return;
+
+            // The old receiver and the original arguments are already on the stack in the order the
+            // static method expects, so only the call itself changes.
+            inst.OpCode = OpCodes.Call;
+            inst.Operand = updateContext.Assembly.MainModule.ImportReference(replacement);
+            LogReplacement(methodReference, methodDefinition, methodBody);
+        }
+
+        void LogReplacement(MethodReference methodReference, MethodDefinition methodDefinition, MethodBody methodBody)
+        {
+            updateContext.Listener.Log(APIUpdater.Framework.Log.LogLevel.Info, "Member reference to '{0}' replaced with '{1}' in method '{2}'.", methodReference.FullName, methodDefinition.FullName, methodBody.Method.FullName);
         }
 
         static VariableDefinition PopCallTargetReferenceFromStack(MethodReference methodReference, Instruction inst, ILProcessor il)
